In the image management window, pictures can only be added through the file dialog behind the add button. Someone with a folder of photos already open has to browse to that folder again for every batch. Please let users drag picture files from the file manager and drop them anywhere on the window, with the same upload result as picking them in the dialog. Accept only the types the dialog offers. When a drop mixes pictures with other files or folders, add the pictures and tell the user by name what was ignored. The add button must behave as it does today.

Today the only way to bring a picture into this form is btn_add_Click. It opens an OpenFileDialog with a fixed picture filter and Multiselect on, returns if the result is not OK, and otherwise creates an FTPHelper, prepares a folder named after today's date and walks dialog.FileNames. The constructor does nothing beyond InitializeComponent, so unless the designer part sets AllowDrop, which it probably does not, the window refuses files dragged onto it. Somebody who already has the photos in front of them must find the same folder a second time.

The need is therefore a second entrance to the same work, not a second kind of work. The loop only wants paths; the sole thing tying it to the dialog is that it enumerates dialog.FileNames. I move everything from the creation of the FTPHelper onwards into a method called AddImages that takes a sequence of paths, and let btn_add_Click finish by calling it with the dialog's selection. The day folder, the file naming and the closing BindFiles call then serve both routes, and a dropped picture cannot end up stored differently from a picked one.

The accepted types need one home as well. At present they live only inside the filter string, as four patterns. If drag and drop had its own list, the two would sooner or later disagree. I put .jpg, .jpeg, .png and .bmp in one static array and build the filter from it. Joining the entries with a star in front of each gives 图片|*.jpg;*.jpeg;*.png;*.bmp, which is character for character the filter in use now, so the dialog looks and filters as before.

For the drop target I choose the whole form rather than the list box. When the pointer is over a child control that is not itself a drop target, Windows looks upwards through the parent windows for one that is, so setting AllowDrop on the form covers the list, the preview and the empty space around them. I wire this up in the constructor straight after InitializeComponent. That keeps the feature in this one file, with no designer change to keep in step, and a form that is created twice never subscribes twice on one instance.

DragEnter decides what the cursor promises. It shows the copy effect when at least one dragged item is an acceptable picture and none otherwise. Dragged text or a browser link usually carries no file list at all; in that case the data request does not yield a string array and I treat it as an empty list, which also leads to no effect. With no effect offered, DragDrop is not raised, so dropping a single text file simply does nothing, and the cursor has said so beforehand.

An acceptable picture means a file that exists and whose extension is in the array, compared without regard to case. Cameras often write .JPG in capitals, and the dialog's patterns match those on Windows, so an exact comparison would make the two routes differ. The existence check matters because a file drop can contain folders, and a folder may well be named something like scans.png. File.Exists returns false for a directory, so it is treated as something to ignore and never handed to the uploader.

The less obvious point is when the upload runs. The program the files come from sits inside its own drag operation until the DragDrop handler returns. Uploading over FTP inside the handler would leave the file manager hanging for the whole batch, and a message box raised there would hold it until somebody answered. So the handler only reads the paths out of the event and posts the remaining work with BeginInvoke. It still runs on the form's own thread, so list and controls are touched from the same place as before. The window itself is as busy during the upload as it is after the add button; moving that to the background is a separate matter.

Mixed drops need a decision. Refusing the whole drop would punish a user who selected everything in a folder, and quietly dropping the rest would leave them guessing why five files became three pictures. I upload the pictures first and afterwards show one message through GenericHelp.msgbox naming everything that was ignored. One message for the lot is better than one per file, since a careless selection can contain dozens. The dialog route does not go through this check, so whatever the dialog returns is still passed on unfiltered, as now.

Take a drop of C:\shots\a.PNG, C:\shots\notes.txt and C:\shots\b.jpg. Under the present lines none of them reaches the loop, because nothing connects a drop to it. Under the new ones DragEnter finds a.PNG acceptable and offers a copy. After the drop AddImages receives a.PNG and b.jpg in that order, BindFiles rebuilds the list, and the message then reads 以下文件不是支持的图片，已忽略：notes.txt.

Take the dialog with two files chosen as the other example. Now, the loop enumerates those two names directly. Afterwards, btn_add_Click passes the same array to AddImages, which runs the same statements over the same two paths. Cancelling still returns before any FTPHelper is created, so no connection is attempted for nothing.

The caller in the device plan result form sets files and later joins every FileUrl with semicolons into Images. That keeps working untouched: the field and the public constructor keep their shape, and dropped pictures go into the same list in the order the drop delivers them. The header comment at the top speaks of chosen pictures only, so I reword it to mention both the dialog and a drop.

A test should pin the acceptance rule first: an existing file in each of the four types passes, the same in capitals passes, a .txt file fails, and a directory called scans.png fails. It should check that the dialog filter is still the exact string quoted above. By hand, I would drop a mixed selection over the list and over the preview, confirm that the file manager is usable while the upload is running, and confirm that a drag of plain text shows the refusing cursor.

@@ -1,13 +1,14 @@
 /*
- * Edits the public files list in place. Adding uploads the chosen pictures to a per-day FTP folder
- * and appends their URLs, and removing drops an entry from the list. Every change rebuilds the
- * list box through BindFiles. Selecting an entry downloads that file to the temp folder and shows
- * it zoomed.
+ * Edits the public files list in place. Adding uploads the pictures picked in the file dialog or
+ * dropped on the form to a per-day FTP folder and appends their URLs, and removing drops an entry
+ * from the list. Every change rebuilds the list box through BindFiles. Selecting an entry downloads
+ * that file to the temp folder and shows it zoomed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CYTELIO
@@ -23,9 +24,17 @@
         /// </summary>
         public List<FileForPicView> files = new List<FileForPicView>();
 
+        // The picture types that can be added, shared by the file dialog and drag and drop.
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public ImageManage_frm()
         {
             InitializeComponent();
+            // The child controls are no drop targets themselves, so the form also receives what is
+            // dropped on them.
+            AllowDrop = true;
+            DragEnter += ImageManage_frm_DragEnter;
+            DragDrop += ImageManage_frm_DragDrop;
         }
 
         private void ImageManage_frm_Load(object sender, EventArgs e)
@@ -67,15 +76,25 @@
 
         private void btn_add_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp", Multiselect = true };
+            string patterns = string.Join(";", imageExtensions.Select(t => "*" + t));
+            OpenFileDialog dialog = new OpenFileDialog { Filter = "图片|" + patterns, Multiselect = true };
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+            AddImages(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Uploads the given pictures to today's FTP folder, appends them to files and rebuilds
+        /// the list.
+        /// </summary>
+        private void AddImages(IEnumerable<string> paths)
+        {
             FTPHelper ftp = new FTPHelper();
             string dt = DateTime.Now.ToString("yyyy-MM-dd");
             ftp.CheckDirectoryAndMakeMyWilson3(dt);
-            foreach (string path in dialog.FileNames)
+            foreach (string path in paths)
             {
                 // The name is the current time to the millisecond plus the list count, e.g. suffix
                 // _2.png when two images are already listed; the count grows only on successful
@@ -93,6 +112,45 @@
                 files.Add(new FileForPicView { FileUrl = ftp.FTPCONSTR + dt + "/" + name, FileName = name });
             }
             BindFiles();
+        }
+
+        private void ImageManage_frm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool hasImage = GetDroppedFiles(e).Any(IsImageFile);
+            e.Effect = hasImage ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImageManage_frm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedFiles(e);
+            // The program the files come from waits until this handler returns, so the upload is
+            // posted to run afterwards.
+            BeginInvoke(new Action(() => AddDroppedFiles(paths)));
+        }
+
+        private void AddDroppedFiles(string[] paths)
+        {
+            string[] images = paths.Where(IsImageFile).ToArray();
+            AddImages(images);
+            // Everything else in the drop is reported once, after the pictures are uploaded.
+            string[] ignored = paths.Except(images).Select(t => Path.GetFileName(t)).ToArray();
+            if (ignored.Length > 0)
+            {
+                GenericHelp.msgbox("以下文件不是支持的图片，已忽略：" + string.Join("、", ignored));
+            }
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // Dragged text and the like carries no file list.
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            // File.Exists is false for a folder, even one named like a picture.
+            return File.Exists(path)
+                && imageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
